The engine can only add files to a project as source code. A .resx, .xaml, .config or .settings file added through AddFileItem becomes a Compile item, so the compiler is handed a file it cannot read. RemoveFileItem has the matching gap: it quietly does nothing for a file the project holds under another item type.

Adding should give .resx files EmbeddedResource, .xaml files Page, and .config and .settings files None, whatever the casing of the extension. All other files should still become Compile. Removing should also work for files held as EmbeddedResource, Page, ApplicationDefinition, Resource, Content or None.

AddFileItem calls AddItem with the literal "Compile" for every file name it receives. That is right for source files and wrong for everything else. A Compile item is an input to the language compiler, so a resource file or a XAML page added this way probably breaks the next build, and it never reaches the build step that should process it. The method returns nothing, so the caller gets no hint that the item type is unsuitable.

The removal side has the same assumption built in. FindItem asks the project only for GetItems("Compile") and returns null when that group is empty. A .resx file that a project correctly holds as EmbeddedResource is therefore never found, and RemoveFileItem, which presumably relies on this lookup, leaves it in place. If I corrected only the adding side, the engine would create items that it could not remove again, so both halves have to change together.

The file extension is the natural basis for the choice, because the existing signature passes nothing but the project and the file name. I considered an overload with an explicit item type. Code that works through IBuildEngine would not gain from it unless the interface grew as well, and each caller would then need its own table of extensions. Deciding inside the engine keeps the signatures as they are and helps every caller at once.

The table stays short on purpose. It maps .resx to EmbeddedResource, .xaml to Page, and .config and .settings to None, which are the usual MSBuild item types for those files. Every other extension falls back to Compile, which is what the engine uses for everything today. I do not want to guess about .txt, .xml or image files, since they may be meant as Content, Resource or None depending on the project. Leaving them alone means that the only additions that come out differently are the four extensions in the table.

Take "Strings.resx" as an example. Today AddFileItem produces a Compile item whose include is Strings.resx. With the new lookup, Path.GetExtension returns ".resx", the table yields "EmbeddedResource", and the item is created with that type and the same include. For "Customer.cs" the extension ".cs" is not in the table, so the result is Compile both before and after.

Casing needs care, because Windows file names often arrive as "Strings.RESX" or "MainWindow.Xaml". The dictionary uses StringComparer.OrdinalIgnoreCase, so these names get the same item types as their lower-case forms. A name without an extension, such as "Makefile", makes GetExtension return an empty string, and a null name makes it return null. The helper tests for both and answers with the default type. A null key must not reach the dictionary, because the lookup would then throw an exception of its own. With the test in place, a null name still ends up in AddItem together with "Compile", exactly as it does now, and MSBuild remains the one that judges it.

For removal, I let FindItem go through an ordered list of item types and hand each one to a second overload that searches a single group. The existing check for an empty group then belongs to that overload. This matters because an empty Compile group must no longer end the whole search; it should only move on to the next type. Suppose a project has no Compile items and one EmbeddedResource item for Strings.resx. Today the lookup returns null straight away. In the new version the Compile pass returns null, the EmbeddedResource pass examines its group, and the item can be found there.

Compile stays first in that list. Whenever a file is found as a Compile item today, the same pass finds it first tomorrow, so a file that happens to be listed under two types still has its Compile item picked. This also covers a resource file that was added as Compile before this change: the lookup does not depend on the extension, so such an item can still be located. Searching only the type that the extension suggests would lose exactly those items.

The search list is wider than the set of types that AddFileItem assigns. It also contains ApplicationDefinition, Resource and Content, because existing projects use them for files. App.xaml is the obvious case: it is normally an ApplicationDefinition, although a newly added .xaml file becomes a Page. I decided against walking all items of the project, since that would include references and helper items from imported targets whose includes are not file paths at all. Joining such includes with the project directory makes little sense, and an accidental match would remove the wrong thing.

Some things stay deliberately outside this work. The new items carry no extra metadata, so a .resx file gets no DependentUpon and a .xaml file gets no Generator or SubType value. Those values mostly serve the designer and would need knowledge of related files. The in-memory nature of AddFileItem also remains, and its comment keeps saying that the project file is not saved. That same comment speaks of a Compile item, so its wording has to follow the new behaviour, and the header comment should mention both halves of the change.

One consequence for callers deserves attention. Code that passes the path of a resource file to RemoveFileItem gets no effect today if the file is an EmbeddedResource, and will now really remove the item. That is the purpose of the change. An item that comes from an imported file is a special case, because MSBuild refuses to remove it from the importing project. This can already happen with Compile items, so I do not add separate handling for the other types.

Tests should pin down the item type for each of the four mapped extensions, for one upper-case variant, for .cs, for an unknown extension and for a name without any extension. For removal, a test should load a project without Compile items, remove a file held as EmbeddedResource by its full path, and check that the item is gone. Another should remove an ApplicationDefinition item, to prove that the search is not limited to the types used for adding. A last one should list the same file as both Compile and None, and check that a single removal takes the Compile item and leaves the None item.

@@ -4,7 +4,9 @@
  * properties before loading, then returns the project inside MsBuildProjectWrapper. The other
  * methods accept only that wrapper and return quietly when given anything else. BuildProject sets
  * the given global properties on the collection, where they stay until the next GetProject, and
- * builds the requested targets with the default build manager.
+ * builds the requested targets with the default build manager. AddFileItem picks the item type
+ * from the file extension and falls back to Compile. RemoveFileItem looks for the file in all the
+ * item types that normally hold files, Compile first.
  */
 using Microsoft.Build.Evaluation ;
 using Microsoft.Build.Execution ;
@@ -22,6 +24,38 @@
         /// them.
         /// </summary>
         ProjectCollection _Projects;
+
+        /// <summary>
+        /// Item type for every file whose extension is not in _ItemTypesByExtension.
+        /// </summary>
+        const string DefaultItemType = "Compile";
+
+        /// <summary>
+        /// Item types for added files that the compiler cannot take as source code.
+        /// </summary>
+        static readonly Dictionary<string, string> _ItemTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".resx", "EmbeddedResource" },
+            { ".xaml", "Page" },
+            { ".config", "None" },
+            { ".settings", "None" }
+        };
+
+        /// <summary>
+        /// Item types searched for an existing file, in this order. The list is wider than the
+        /// types AddFileItem assigns, because projects also hold files under the other ones.
+        /// </summary>
+        static readonly string[] _FileItemTypes = new string[]
+        {
+            DefaultItemType,
+            "EmbeddedResource",
+            "Page",
+            "ApplicationDefinition",
+            "Resource",
+            "Content",
+            "None"
+        };
+
         public MsBuildEngine10()
         {
             _Projects = new ProjectCollection();
@@ -33,8 +67,9 @@
             if(msBuildProjectWrapper == null || msBuildProjectWrapper.Project == null)
                 return;
 
-            // Adds a Compile item in memory; nothing here saves the project file.
-            msBuildProjectWrapper.Project.AddItem("Compile", fileName);
+            // Adds the item in memory, with the type that suits the file extension; nothing here
+            // saves the project file.
+            msBuildProjectWrapper.Project.AddItem(GetItemType(fileName), fileName);
         }
 
         public bool BuildProject(IBuildProject project, Dictionary<string, string> properties, string[] buildTargets)
@@ -60,6 +95,22 @@
             return buildManager.Build(buildParameters, requestData).OverallResult == BuildResultCode.Success;
         }
 
+        /// <summary>
+        /// Picks the item type for a file from its extension, ignoring case.
+        /// </summary>
+        private static string GetItemType(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            // A name without an extension, or no name at all, gives the default type.
+            if(String.IsNullOrEmpty(extension))
+                return DefaultItemType;
+
+            string itemType;
+            if(_ItemTypesByExtension.TryGetValue(extension, out itemType))
+                return itemType;
+            return DefaultItemType;
+        }
+
         private void ClearGlobalProperties()
         {
             if(_Projects.GlobalProperties.Count == 0)
@@ -93,7 +144,18 @@
         {
             if(buildProject == null || String.IsNullOrEmpty(fileName))
                 return null;
-            var mainGroup = buildProject.GetItems("Compile");
+            foreach(string itemType in _FileItemTypes)
+            {
+                ProjectItem item = FindItem(buildProject, itemType, fileName);
+                if(item != null)
+                    return item;
+            }
+            return null;
+        }
+
+        private ProjectItem FindItem(Project buildProject, string itemType, string fileName)
+        {
+            var mainGroup = buildProject.GetItems(itemType);
             if(mainGroup == null || mainGroup.Count == 0)
                 return null;
             var dir = System.IO.Path.GetDirectoryName(buildProject.FullPath);
@@ -111,6 +173,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes the first item found for the file, searching the types in _FileItemTypes in
+        /// order. Does nothing when none of them holds the file.
+        /// </summary>
         public void RemoveFileItem(IBuildProject project, string fileName)
         {
             MsBuildProjectWrapper msBuildProjectWrapper = project as MsBuildProjectWrapper;
